When a RegHive request in these tests is refused, the test failure says little about why. The first test never checks the get reply for an Exception element, so a refused get can end in a NullReferenceException instead of a failed assertion. Both tests should fail on an Exception in either reply, and on a get reply without its response section. The failure should name the request and show the reply, so the cause is readable from the test output.

Both tests parse the reply to a put and then the reply to a get. The put reply is checked with Assert.Null on its Exception element. The two tests treat the get reply differently: the second asserts that Exception is absent before reading the value, while the first goes straight to get.Element("RegHive").Element("GetSettingsResponse"). If the service answers the first get with an Exception and no RegHive element, that chain dereferences null, and the service's own explanation, sitting in the parsed reply, never reaches the output.

Take a get reply of <wbNPS><Exception>no table</Exception></wbNPS>. In the first test today, get.Element("RegHive") is null and the next call throws a NullReferenceException. In the second test, Assert.Null does fail and shows the Exception element, but it does not name the request that was answered this way. With the new checks both tests stop at an assertion whose text begins "REGHIVE_GETSETTINGREQUEST was answered with an Exception: " and continues with the whole reply, including "no table".

A second case is a reply with no Exception but also no response section, for example <wbNPS><RegHive /></wbNPS>. Today the first test gets a null setting and throws when it reads SettingValue, and the second throws on the same read inside its one-line chain. I want that reported as a reply without RegHive/GetSettingsResponse, again followed by the XML. A null-conditional step from RegHive to its child covers both a missing RegHive and a missing GetSettingsResponse with one check.

I could just copy the second test's Assert.Null on the get reply into the first. That closes the gap in the check, but it leaves the message without the request name and does nothing for the missing section. Two small private helpers in the class serve both tests better: one for the Exception check, used for put and get alike, and one that returns the response section once it is known to exist. I use Assert.True with a message because it takes my own text, which Assert.Null as used here does not. Printing the whole reply rather than only the Exception element keeps any surrounding detail, and these replies are probably short.

The checks on the values stay as they are: "2" and then "true" for Success in the first test, "A4" in the second. One result does become stricter: a get reply in the first test that carries both an Exception and a usable response section passes the present lines if its values match, and will now fail. That is right, since the second test already refuses such a reply. The comments about where a failed put shows up and how the get reply is nested belong with the helpers, where those facts are now used.

No separate test is needed for the helpers, since both round trips run through them. What they have to pin down is that a healthy reply passes through untouched and that the returned element is the same GetSettingsResponse the tests read today. A reply that is not XML at all still fails in XElement.Parse, before any of this, and I leave that alone.

@@ -11,6 +11,25 @@
 {
     public class ServiceRegHiveTests
     {
+        // A failed request shows up as an Exception element on the reply root. The message names
+        // the request and carries the whole reply, so the cause can be read from the test output.
+        private static void AssertNoException(string request, XElement reply)
+        {
+            Assert.True(reply.Element("Exception") == null,
+                request + " was answered with an Exception: " + reply);
+        }
+
+        // The get reply nests its values under RegHive and GetSettingsResponse.
+        private static XElement ReadGetSettingsResponse(XElement reply)
+        {
+            const string request = "REGHIVE_GETSETTINGREQUEST";
+            AssertNoException(request, reply);
+            var response = reply.Element("RegHive")?.Element("GetSettingsResponse");
+            Assert.True(response != null,
+                request + " was answered without RegHive/GetSettingsResponse: " + reply);
+            return response;
+        }
+
         [Fact]
         public void StoredSettingIsReadBack()
         {
@@ -21,12 +40,9 @@
                 // setting existing beforehand.
                 var put = XElement.Parse(Program.Dispatch("<wbNPS><RegHive><ServiceRequested>REGHIVE_PUTSETTINGREQUEST</ServiceRequested><PutSettingsRequest><CRUDAction>update</CRUDAction>" +
                     key + "<SettingValue>2</SettingValue><OnUpdateAutoCreate>true</OnUpdateAutoCreate></PutSettingsRequest></RegHive></wbNPS>"));
-                // A failed put would show up as an Exception element on the reply root.
-                Assert.Null(put.Element("Exception"));
+                AssertNoException("REGHIVE_PUTSETTINGREQUEST", put);
                 var get = XElement.Parse(Program.Dispatch("<wbNPS><RegHive><ServiceRequested>REGHIVE_GETSETTINGREQUEST</ServiceRequested><GetSettingsRequest>" + key + "</GetSettingsRequest></RegHive></wbNPS>"));
-                // The get reply nests its values under RegHive and GetSettingsResponse. The put
-                // reply was checked at its root.
-                var setting = get.Element("RegHive").Element("GetSettingsResponse");
+                var setting = ReadGetSettingsResponse(get);
                 Assert.Equal("2", (string)setting.Element("SettingValue"));
                 Assert.Equal("true", (string)setting.Element("Success"));
             }
@@ -42,10 +58,10 @@
                 // stored by a plain insert instead of an update.
                 var put = XElement.Parse(Program.Dispatch("<wbNPS><RegHive><ServiceRequested>REGHIVE_PUTSETTINGREQUEST</ServiceRequested><PutSettingsRequest><CRUDAction>insert</CRUDAction>" +
                     key + "<SettingValue>A4</SettingValue></PutSettingsRequest></RegHive></wbNPS>"));
-                Assert.Null(put.Element("Exception"));
+                AssertNoException("REGHIVE_PUTSETTINGREQUEST", put);
                 var get = XElement.Parse(Program.Dispatch("<wbNPS><RegHive><ServiceRequested>REGHIVE_GETSETTINGREQUEST</ServiceRequested><GetSettingsRequest>" + key + "</GetSettingsRequest></RegHive></wbNPS>"));
-                Assert.Null(get.Element("Exception"));
-                Assert.Equal("A4", (string)get.Element("RegHive").Element("GetSettingsResponse").Element("SettingValue"));
+                var setting = ReadGetSettingsResponse(get);
+                Assert.Equal("A4", (string)setting.Element("SettingValue"));
             }
         }
     }
